A webhook notification can carry several items, but only the first one is ever looked at. If the capture, adjustment or cancel-or-refund result for the pending refund or void sits further down, it is silently ignored and the waiting operation is not released by that notification, although its answer has arrived. All items should be considered in delivery order, and the first that belongs to the pending transaction should complete it, once only. Notifications with no items, or with blank entries, should be passed over instead of failing. The trace log should also say which item completed the transaction.

The notification handler takes the container list from the parsed request, indexes position zero and works only with that item. Everything after that, the event code test, the merchant reference test and the call to SetTransactionTaskResult, is about that single item. The comment above the indexing states this openly, so it is a known limit rather than a slip, but it is a poor fit for a payload whose own shape is a list.

The consequence is worst where it matters most. The header says that completing the task is what releases the waiting refund or void. If the item that answers the pending transaction is second in the list, the handler judges the first one, finds it irrelevant and returns. Nothing is logged on that path, so the operator waits and the trace gives no hint that the answer was in the payload. How long the wait lasts is decided by the task service, and that probably ends in some kind of timeout, which would make a successful refund look like a failed one.

Take a request with two items while transaction T42 is pending: an AUTHORISATION for T41, then a CAPTURE for T42. Today the handler reads AUTHORISATION, sees that it is none of the three accepted codes and returns, so the CAPTURE is never read. With the new loop, the first item is rejected on the same ground, the second passes both the code test and the reference test, and its item is handed to SetTransactionTaskResult. The trace then contains "Completing transaction task with item 2 of 2: CAPTURE".

The same indexing has a second weakness that I have to settle anyway once I walk the list. When the container list is null, the null-conditional access makes the item null, and reading EventCode from it throws a NullReferenceException. When the list is present but empty, index zero is itself out of range and throws. Neither payload says anything about the pending transaction, so both should end quietly, in the same way as an item with an unrelated code does. In the new code a null list returns early and an empty list simply gives the loop nothing to do. A container that is null or holds no item is skipped, so one blank entry cannot hide a good one behind it.

I stop at the first item that qualifies. The pending operation waits for one result, and setting a second result on the same task is probably an error inside the task service, or at best ignored. Suppose one request holds an AUTHORISATION_ADJUSTMENT and then a CAPTURE, both with the reference T42. The adjustment completes the task and the capture is left unread. That is also what happens today for this input, because the adjustment is at position zero, so any request whose first item already qualifies gives the same result as before.

I considered ranking the matching items, for instance preferring a capture over an adjustment, or a successful item over a failed one. I decide against it because nothing in this handler says that one accepted code outweighs another; they are treated as equals in a single condition. Delivery order is the only order the payload offers, and it keeps the present outcome wherever the present outcome is useful. Judging whether the result is good or bad stays with whoever receives the item.

Another route would be to filter the list down to the matching items and pass them all to the task service. That would change what the service accepts and push the question of several results onto code that now expects one item. Keeping the choice here means SetTransactionTaskResult still gets exactly one notification item of the same type as before.

For the structure, I separate the question of whether an item belongs to the pending transaction from the walk through the list. The two existing tests move into a private method, IsItemForPendingTransaction, in their present order: first the event code, then the merchant reference through IsTransactionIdMatch. The loop then reads as find, log, complete, stop. The three codes go into a static set, since the test now runs once per item. The set compares strings exactly and case-sensitively, as the inequality operators do, and a missing event code is still simply not a match.

The existing trace line that writes the whole payload stays and is still written only when an item is accepted. With several items in play it no longer tells which one released the transaction, so I add one line with the item's position, the item count and its event code. Positions are counted from one in that text because a person reads it. Rejected items stay unlogged, so unrelated traffic does not fill the trace.

Outside this handler little needs to move. The rest of the program builds the receiver from a logger, a response service and the shared task service and subscribes to ProgressUpdate, and neither the constructor nor the event is affected. HandleNotificationRequest keeps its signature. The header comment does need rewording, because it speaks of a request's event code and reference as if there were only one of each.

Tests should pin down a match in second place, two matches where only the first is handed over and SetTransactionTaskResult is called exactly once, and a list where an accepted code carries a foreign reference ahead of the right item. They should also cover a null list, an empty list and a blank entry before a match, with no exception in any of them. A single matching item should still complete the task, which guards the ordinary case.

@@ -1,15 +1,18 @@
 /*
  * Receives webhook payloads and routes them by kind. Terminal display requests become
  * ProgressUpdate text through the response service, but only while no webhook result is being
- * awaited. A notification request completes the task in the shared ITaskService, releasing the
- * waiting refund or void, when its event code is one of three listed codes and its merchant
- * reference equals the pending transaction id. Payloads of any other kind are ignored.
+ * awaited. A notification request can carry several items. They are checked in the order they
+ * were delivered, and the first one whose event code is one of three listed codes and whose
+ * merchant reference equals the pending transaction id completes the task in the shared
+ * ITaskService, releasing the waiting refund or void. Items after that one are not examined.
+ * Payloads of any other kind are ignored.
  */
 using Adyen.Model.Notification;
 using Adyen.Model.TerminalApi;
 using MelveDex.Domain;
 using MelveDex.Domain.ECOM;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace MelveDex.Plugin.AdyenCom.Switch.EFT.WebhookReceiver;
 
@@ -17,6 +20,14 @@
 {
     public event MelveDex.Domain.EFT.EFTProgressUpdate ProgressUpdate;
     
+    // Event codes that report the outcome of a refund or void.
+    private static readonly HashSet<string> CompletingEventCodes = new HashSet<string>
+    {
+        "AUTHORISATION_ADJUSTMENT",
+        "CAPTURE",
+        "CANCEL_OR_REFUND"
+    };
+
     private readonly IPluginLogger _pluginLogger;
     private readonly IWebhookResponseService _webhookResponseService;
     private readonly ITaskService _taskService;
@@ -79,25 +90,45 @@
     public void HandleNotificationRequest(JObject jsonRequestObject)
     {
         var notificationRequest = _webhookResponseService.JObjectToNotificationRequest(jsonRequestObject);
-        // Only the first notification item container is examined.
-        var notificationItem = notificationRequest.NotificationItemContainers?[0].NotificationItem;
+        var itemContainers = notificationRequest.NotificationItemContainers;
 
-        // Only adjustment, capture and cancel-or-refund events can complete a pending transaction.
-        if(notificationItem.EventCode != "AUTHORISATION_ADJUSTMENT" &&
-           notificationItem.EventCode != "CAPTURE" &&
-           notificationItem.EventCode != "CANCEL_OR_REFUND")
+        // A request without items says nothing about the pending transaction.
+        if(itemContainers == null)
         {
             return;
         }
 
+        // The items of one request may belong to different transactions, so they are tried in
+        // the order they were delivered until one completes the pending transaction.
+        for(var i = 0; i < itemContainers.Count; i++)
+        {
+            var notificationItem = itemContainers[i]?.NotificationItem;
+
+            if(notificationItem == null || !IsItemForPendingTransaction(notificationItem))
+            {
+                continue;
+            }
+
+            _pluginLogger.Log(LoggingLevel.TRACE, $"HandleNotificationRequest(): {jsonRequestObject}");
+            _pluginLogger.Log(LoggingLevel.TRACE,
+                $"Completing transaction task with item {i + 1} of {itemContainers.Count}: {notificationItem.EventCode}");
+            _taskService.SetTransactionTaskResult(notificationItem);
+
+            // The pending transaction takes a single result, so the remaining items are left alone.
+            return;
+        }
+    }
+
+    private bool IsItemForPendingTransaction(NotificationRequestItem notificationItem)
+    {
+        // Only adjustment, capture and cancel-or-refund events can complete a pending transaction.
+        if(!CompletingEventCodes.Contains(notificationItem.EventCode))
+        {
+            return false;
+        }
+
         // The merchant reference must equal the id passed to StartTransactionTask; notifications
         // for other transactions are skipped.
-        if(!_taskService.IsTransactionIdMatch(notificationItem.MerchantReference))
-        {
-            return;
-        }
-
-        _pluginLogger.Log(LoggingLevel.TRACE, $"HandleNotificationRequest(): {jsonRequestObject}");
-        _taskService.SetTransactionTaskResult(notificationItem);
+        return _taskService.IsTransactionIdMatch(notificationItem.MerchantReference);
     }
 }
